VListView decides whether to show its no-records message only when a different ItemsSource is assigned. If an empty collection is assigned and filled afterwards, the message stays drawn over the loaded rows; if a filled collection is emptied, no message appears. Pages also cannot switch the message off, because a null text falls back to "No records found", and they cannot find out from the control whether the list is empty. The message should follow the collection's contents, pages should be able to turn it off (on by default), and emptiness should be readable and bindable.

The no-records label is controlled from one place, ItemsSourcePropertyChanged. That callback computes hasItems from ctrl.ItemsSource and sets noRecordMsg.IsVisible to its negation. Nothing there listens to the collection itself, and the comment above the computation says so: adding or removing items in the same collection does not raise the callback, so the message keeps its last visibility.

That is a poor fit for the type the control accepts. ItemsSource is a ListViewLoadOnDemandCollection, which is meant to receive more items while it is displayed. The natural sequence is to assign an empty collection and then load into it, and that is exactly the sequence the present code gets wrong. The label is also drawn over the list, so the stale message sits on top of real rows.

Take an empty collection that later receives three items. Under the present lines, assignment gives hasItems = false and IsVisible = true. The three additions raise no property change, so IsVisible is still true with three rows behind the label. Under the new lines, assignment gives the same result, but the additions schedule a refresh that finds items, sets HasItems to true and sets IsVisible to false.

The reverse case is wrong as well. A collection assigned with two items gives IsVisible = false today, and calling Clear on it leaves IsVisible at false, so the user sees an empty area with no explanation. With the new code, the refresh after Clear sets HasItems to false and IsVisible to true.

The second gap is that the message cannot be turned off. The comment on NoRecordsMessage says that a null value shows "No records found", so null is not a way to hide it. The search section page passes a single space as the message, which is probably a workaround for this. It leaves a visible label with blank text. I want an explicit switch instead, so I add IsNoRecordsMessageEnabled as a bindable property with a default of true. A page that never sets it keeps the message, and the page that passes a space still gets blank text.

Making the switch bindable matters for loading. A null ItemsSource counts as no items, so a page whose source goes back to null while a search is running announces that there are no records before the search has finished. With a binding, a view model can keep the switch false until the first result arrives and then set it to true. That only works if the label reacts at once, so the switch needs its own propertyChanged callback.

A page that turns the message off probably wants to show something of its own, such as a hint or a button, and for that it needs to know whether the list is empty. I expose this as HasItems. It is created with CreateReadOnly and its key is private, because the value is derived from the collection and a caller setting it would only make it wrong. I give it OneWayToSource as the default mode, so a plain binding on it pushes the value to the view model.

To follow the contents, the callback unsubscribes from oldValue and subscribes to newValue through INotifyCollectionChanged. I test for the interface with a pattern match instead of assuming it, so a null on either side needs no extra branch. Unsubscribing is essential: without it, a collection that has been replaced would keep triggering refreshes and would keep a reference to the control.

One lifetime cost remains. While a collection is assigned, its event holds a reference to the control, so a view model that outlives its page also keeps the control alive until ItemsSource changes. Clearing ItemsSource, or replacing it, ends that. I considered a weak subscription, but the collection normally belongs to the page's own view model, so the extra class is probably not worth it here.

The collection handler does not touch the label directly; it queues the refresh with Device.BeginInvokeOnMainThread. Load-on-demand work may run away from the UI thread, and the label must be changed on it. Queuing also helps when UI-thread code clears a collection and refills it in one go: the refresh runs after both steps and sees the final contents, so the message does not flash. Assigning ItemsSource still updates the label immediately, as it does now.

Because a queued refresh can run after ItemsSource has been replaced, UpdateNoRecordsState takes no collection argument and reads ItemsSource when it runs. A late refresh from the previous collection therefore reports on the current one. The method sets HasItems first and reads it back when it computes IsVisible, so if a bound view model reacts to HasItems by changing the switch or the source, the label still ends up with the latest values.

I considered handling this in each page instead, by assigning a new collection after every load. That would run the existing callback, but it would discard the list's current collection on every change and every page would have to remember to do it. The control already owns the label, so the rule belongs here. For the same reason both callbacks and the collection handler go through a single method, so visibility is IsNoRecordsMessageEnabled && !HasItems everywhere.

Moving the label lookup into that method also lets me drop the listView local from the callback, which is assigned and never used. The label is still found as the last child of the Grid, so that comment moves with it. The comment on ItemsSource has to change too, because a new value is no longer the only thing that shows or hides the label.

Tests should pin down the transitions. An empty collection that gains an item must hide the message, and a filled one that is cleared must show it, in both cases after the main-thread queue has run. After a replacement, changes to the old collection must have no effect. With the switch off, the label must stay hidden for a null, an empty and a filled source while HasItems still reports correctly, and turning the switch back on over an empty list must show the message at once. With the switch untouched, assigning null, an empty or a filled collection must give the same visibility as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Telerik.XamarinForms.Common;
 using Telerik.XamarinForms.DataControls;
@@ -63,6 +64,16 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(ListViewLoadOnDemandCollection), typeof(VListView), null, BindingMode.OneWay, null, ItemsSourcePropertyChanged);
 
         /// <summary>
+        /// VListView's HasItems Property key - private, because only the control sets the value
+        /// </summary>
+        private static readonly BindablePropertyKey HasItemsPropertyKey = BindableProperty.CreateReadOnly(nameof(HasItems), typeof(bool), typeof(VListView), false, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// VListView's HasItems Property
+        /// </summary>
+        public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
+
+        /// <summary>
         /// VListView's ItemTemplate Property
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(VListView));
@@ -86,6 +97,11 @@
         /// VListView's NoRecordsMessageProperty
         /// </summary>
         public static readonly BindableProperty NoRecordsMessageProperty = BindableProperty.Create(nameof(NoRecordsMessage), typeof(string), typeof(VListView));
+
+        /// <summary>
+        /// VListView's IsNoRecordsMessageEnabled Property
+        /// </summary>
+        public static readonly BindableProperty IsNoRecordsMessageEnabledProperty = BindableProperty.Create(nameof(IsNoRecordsMessageEnabled), typeof(bool), typeof(VListView), true, BindingMode.OneWay, null, IsNoRecordsMessageEnabledPropertyChanged);
 
         /// <summary>
         /// VListView's GroupHeaderTemplate Property
@@ -173,9 +189,20 @@
         public ListViewLoadOnDemandCollection ItemsSource
         {
             // Only a ListViewLoadOnDemandCollection can be assigned. Each new value re-runs
-            // ItemsSourcePropertyChanged, which shows or hides the no-records label.
+            // ItemsSourcePropertyChanged, which also starts listening to the collection, so the
+            // no-records label and HasItems follow items added or removed later.
             get => (ListViewLoadOnDemandCollection)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the items source currently holds any items.
+        /// </summary>
+        public bool HasItems
+        {
+            // The default binding mode is OneWayToSource, so a binding with no mode reports the
+            // value to the source. It does not depend on IsNoRecordsMessageEnabled.
+            get => (bool)GetValue(HasItemsProperty);
         }
 
         /// <summary>
@@ -223,6 +250,17 @@
             // FallbackValue in the markup.
             get => (string)GetValue(NoRecordsMessageProperty);
             set => SetValue(NoRecordsMessageProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the no records message is shown while there are no items.
+        /// </summary>
+        public bool IsNoRecordsMessageEnabled
+        {
+            // True by default. Set it to false to hide the message altogether, or bind it to keep
+            // the message hidden until a first load has finished.
+            get => (bool)GetValue(IsNoRecordsMessageEnabledProperty);
+            set => SetValue(IsNoRecordsMessageEnabledProperty, value);
         }
 
         /// <summary>
@@ -319,25 +357,77 @@
             if (bindable != null && bindable is VListView)
             {
                 VListView ctrl = (VListView)bindable;
-                // Reads the list by child position, so the RadListView must stay the first child
-                // of the Grid or this cast throws.
-                RadListView listView = (RadListView)((Grid)ctrl.Content).Children.FirstOrDefault();
-                // The Label must stay the last child of the Grid. Both are in one row, and being
-                // declared later, it is drawn over the list.
-                Label noRecordMsg = (Label)((Grid)ctrl.Content).Children.LastOrDefault();
-
-                // A null collection and an empty one both count as no items and show the message.
-                // This runs only when a different collection is assigned. Adding or removing items
-                // in the same collection does not raise this callback, so the message keeps its
-                // last visibility.
-                bool hasItems = ctrl.ItemsSource != null && ctrl.ItemsSource.Any();
-                noRecordMsg.IsVisible = !hasItems;
+
+                // The old collection is released, so it neither triggers further updates nor
+                // keeps a reference to this control.
+                if (oldValue is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= ctrl.OnItemsSourceCollectionChanged;
+                }
+
+                // This callback runs only when a different collection is assigned. Items added or
+                // removed in the same collection are followed through its own event.
+                if (newValue is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += ctrl.OnItemsSourceCollectionChanged;
+                }
+
+                ctrl.UpdateNoRecordsState();
             }
         }
 
         #endregion Bindable Events
 
         #endregion Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// No records message enabled property changed method.
+        /// </summary>
+        /// <param name="bindable">The bindable.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void IsNoRecordsMessageEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable != null && bindable is VListView)
+            {
+                ((VListView)bindable).UpdateNoRecordsState();
+            }
+        }
+
+        /// <summary>
+        /// Execute when items are added to or removed from the current items source.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items may be loaded away from the UI thread, and the label must be changed on it.
+            // Queuing also means that a clear followed by a refill does not flash the message.
+            Device.BeginInvokeOnMainThread(UpdateNoRecordsState);
+        }
+
+        /// <summary>
+        /// Updates HasItems and the visibility of the no records message.
+        /// </summary>
+        private void UpdateNoRecordsState()
+        {
+            // A null collection and an empty one both count as no items. ItemsSource is read here,
+            // so an update queued by a replaced collection still reports on the current one.
+            bool hasItems = ItemsSource != null && ItemsSource.Any();
+            SetValue(HasItemsPropertyKey, hasItems);
+
+            // The Label must stay the last child of the Grid. It shares one row with the list and,
+            // being declared later, it is drawn over the list.
+            Label noRecordMsg = (Label)((Grid)Content).Children.LastOrDefault();
+
+            // HasItems is read back, because a bound source may have reacted to it by changing
+            // the items source.
+            noRecordMsg.IsVisible = IsNoRecordsMessageEnabled && !HasItems;
+        }
+
+        #endregion Private Methods
 
         //End of Class
     }
